The Points table hands out its rows one at a time, but nothing on it gives their sum. Anyone who needs the total has to loop over the rows and handle deleted rows and empty values themselves, and forgetting either makes the loop fail. The table should offer the total as a decimal, ignoring such rows and giving zero when nothing counts.

The table exists to hold one decimal column, and the most natural question to ask of such a table is what the numbers add up to. Right now the typed access here is the indexer, which casts Rows[index] to drPoints and returns it. Everything after that is left to the caller: looping, reading each value and adding. That loop has two traps. A row marked deleted stays in Rows until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A row whose Points value was never set holds DBNull, and the typed getter on drPoints casts the stored value straight to decimal, so such a row probably fails with an invalid cast.

I want the sum to live on the table, as GetTotalPoints, because the table knows both its column and its row type. The alternative is the Compute method that every DataTable has, with a SUM expression. It skips deleted rows and nulls too, but it returns object, and for a table without values that object is DBNull, so each caller is back to checking and casting. It also puts the column name in a string at every call. A plain loop over drPoints rows using the PointsColumn field keeps everything typed and returns decimal directly.

Take a table with four rows: 10.5, one with no value, 4 that has been deleted but not yet accepted, and 2.5. Today, reading the second through the row's typed getter probably throws, and reading the third certainly does. With the new method the second and third are passed over and the result is 13.0. An empty table gives 0, as does one where every row is deleted or empty. The deleted check has to come before the null check, since IsNull on a deleted row also tries to read its current version and throws.

I leave two behaviours as the platform has them. A row in the middle of BeginEdit is counted with its proposed value, because that is what reading the row returns at that moment. A sum beyond the range of decimal throws OverflowException, which I prefer to a silently wrong total. The method depends on PointsColumn being bound to a column of this same table, which is the same condition the drPoints getter already relies on, so it brings no new demand on setup.

The comment at the top explains that every row is a drPoints so that the indexer and GetNewRow can cast. The foreach casts in the same way, so that sentence should name the new method as well. The indexer itself stays as it is, and existing callers notice nothing. A test should pin down the mixed case above, the empty table, and a table holding only a deleted row, and should check that summing leaves the row states alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-column Points table of decimals and creates drPoints rows for it. InitClass adds
  * the column, InitVars rebinds the field to it by name, and NewRowFromBuilder makes every row a
- * drPoints so that the typed indexer and GetNewRow can cast.
+ * drPoints so that the typed indexer, GetNewRow and GetTotalPoints can cast. GetTotalPoints sums
+ * the column over the rows that are not deleted and have a value.
  */
 using System;
 using System.Data;
@@ -63,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the Points column. Deleted rows and rows without a value are left out, and the
+        /// total is zero when no row counts.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public decimal GetTotalPoints()
+        {
+            decimal total = 0m;
+            foreach (drPoints row in this.Rows)
+            {
+                // The state comes first: even IsNull throws on a deleted row.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(this.PointsColumn))
+                {
+                    continue;
+                }
+                total += (decimal)row[this.PointsColumn];
+            }
+            return total;
+        }
+
         [DebuggerNonUserCode]
         public void AddRow(drPoints row)
         {
